When a character goes off screen and is moving on a NavMesh, its agent speed is always raised to at least 1 and then multiplied by four. That suits some scenes, but for fast walkers it can send hidden characters far past where they would have been. In other setups the jump is too small to be useful. Designers have no way to tune this per character. The hidden catch-up speed should be adjustable in the inspector: the floor, the factor and an optional upper limit. The current behaviour stays the default, and the on-screen speed is still restored exactly when the character is seen again.

When the character becomes invisible with AnimatorStop on and navigation mode active, OnBecameInvisible does three things. It hands position control to the NavMeshAgent by turning the bridge off and setting updatePosition true. It stores the current agent speed in SpdBU. Then it rewrites the speed: anything below 1 becomes 1.0f, and the result is multiplied by 4. Both constants are fixed in the method. The idea is that a hidden character catches up along its path faster than it visibly would, which saves time the player never sees. How much faster is a design decision, though, and different characters need different answers.

The right multiple depends on the character's normal speed. A slow teacher and a running student both get four times their speed, even when one of them would then overshoot. Some designers may want no speed-up at all, or only a mild one. The fixed floor of 1 also lifts very slow agents: an agent at 0.2 ends up at 4 while hidden, twenty times its visible pace.

I want three serialized public fields next to SpdBU, each documented in the file's summary style. The first is a multiplier with a default of 4. The second is a minimum speed with a default of 1. The third is a maximum with a default of 0, where zero or less means no cap. The order of operations stays as it is today: raise to the floor, multiply, and only then apply the cap. With the defaults the result is identical to the current lines. A speed of 0.5 becomes 1 and then 4, and a speed of 3 becomes 12.

The arithmetic moves into a local float, and the agent speed is assigned once at the end. This replaces the current style of writing m_NavMeshAgent.speed several times. It is clearer, and the agent never holds an intermediate value. SpdBU is still taken from the agent before anything changes, so OnBecameVisible keeps writing back the exact on-screen speed whatever the hidden speed was. The restore path needs no logic change. Only its worked-example comment needs a note that the 2-to-8 case assumes the default factor, and the header comment saying "four times its speed" has to describe the configurable multiple.

I considered reusing the existing "AnimatorStop" gate or adding a simple on/off switch for the speed-up. A single boolean cannot express a milder factor or a cap, though. Setting the multiplier to 1 and the floor to 0 already means "no change", so a separate switch would be redundant.

Some values need guarding. A negative multiplier would give the agent a negative speed, so I clamp the factor with Mathf.Max to zero or more; Mathf is already used in this method. A floor of zero or less needs no special case: agent speeds are never negative, so the comparison simply never fires. The cap applies only when it is positive, so the default of 0 keeps today's unbounded result. One existing limitation stays as it is. If the agent's original speed is 0, SpdBU is 0, and OnBecameVisible does not restore it, so the hidden speed remains. With the defaults that is 4, exactly as now.

Two examples show the new options. With a maximum of 10 and the other defaults, a speed of 3 gives 3 × 4 = 12 today, but 10 under the cap. With the floor set to 0 and the multiplier set to 2, a speed of 0.5 gives 4 today and 1.0 afterwards. In both cases SpdBU holds the original value, 3 or 0.5, and that is what comes back when the character is seen again.

Callers only read _isRendered and write isNavMesh, so adding public fields affects nobody. Existing prefabs and runtime AddComponent calls pick up the defaults and keep their behaviour. A test should pin down the following. With default values the hidden speeds for 0.5 and 3 remain 4 and 12. A positive cap limits the result. A negative multiplier yields 0 rather than a negative speed. After a hide-and-show cycle with a path, the agent speed equals the value it had before hiding.

@@ -3,7 +3,8 @@
  * again. Awake finds the Animator on the parent or grandparent, caches the controller, physics,
  * navigation, ability and IK components on that object, and hands itself to CharacterStatus.
  * OnBecameInvisible turns off the Animator, LookAtIK and controller, lets the NavMeshAgent move
- * the body at four times its speed, and pins the rigidbody. OnBecameVisible undoes these steps and
+ * the body at a multiple of its speed (four times by default; floor, factor and cap are set in the
+ * inspector), and pins the rigidbody. OnBecameVisible undoes these steps and
  * restores the speed saved in SpdBU. Ragdolled or dead characters are left as they are in both
  * directions, except that a dead one seen again is forced into ragdoll.
  */
@@ -63,6 +64,21 @@
     /// </summary>
     float SpdBU;
 
+    /// <summary>
+    /// Factor applied to the agent speed while the character is hidden, after the speed has been
+    /// raised to HiddenMinSpeed; 1 keeps the on-screen pace and values below 0 count as 0.
+    /// </summary>
+    public float HiddenSpeedMultiplier = 4.0f;
+    /// <summary>
+    /// Lowest speed the agent is raised to before HiddenSpeedMultiplier is applied; 0 or less
+    /// leaves slow agents at their own speed.
+    /// </summary>
+    public float HiddenMinSpeed = 1.0f;
+    /// <summary>
+    /// Upper limit for the hidden agent speed; 0 or less means no limit.
+    /// </summary>
+    public float HiddenMaxSpeed = 0.0f;
+
     CharacterFreezeOnStart m_CharaFreeze;
 
     void Awake()
@@ -239,8 +255,8 @@
 
                 m_NavMeshAgent.enabled = true;
 
-                // Example: a speed of 2 was raised to 8 while hidden; the saved 2 is written back
-                // here.
+                // Example: with the default factor a speed of 2 was raised to 8 while hidden; the
+                // saved 2 is written back here, whatever the hidden speed was.
                 if (SpdBU > 0)
                 {
                     m_NavMeshAgent.speed = SpdBU;
@@ -376,14 +392,21 @@
                 m_NavMeshAgent.nextPosition = transform.position;
                 m_NavMeshAgent.updatePosition = true;
 
-                // The speed is saved, raised to at least 1, then multiplied by four: 0.5 becomes 1
-                // and then 4, and 3 becomes 12.
+                // The speed is saved, raised to at least HiddenMinSpeed, multiplied by
+                // HiddenSpeedMultiplier and limited by HiddenMaxSpeed when that is above zero.
+                // With the defaults 0.5 becomes 1 and then 4, and 3 becomes 12.
                 SpdBU = m_NavMeshAgent.speed;
-                if (m_NavMeshAgent.speed < 1)
-                {
-                    m_NavMeshAgent.speed = 1.0f;
-                }
-                m_NavMeshAgent.speed = m_NavMeshAgent.speed * 4;
+                float hiddenSpeed = m_NavMeshAgent.speed;
+                if (hiddenSpeed < HiddenMinSpeed)
+                {
+                    hiddenSpeed = HiddenMinSpeed;
+                }
+                hiddenSpeed = hiddenSpeed * Mathf.Max(HiddenSpeedMultiplier, 0.0f);
+                if (HiddenMaxSpeed > 0 && hiddenSpeed > HiddenMaxSpeed)
+                {
+                    hiddenSpeed = HiddenMaxSpeed;
+                }
+                m_NavMeshAgent.speed = hiddenSpeed;
 
                 // Unless the character is swimming, it stops, cannot rotate or change height, and
                 // loses its collider; the Y freeze keeps it from dropping once the collider is
